The progress dialog updates its message and progress bar in two ways. One is the thread-safe Report methods and the other is the BackgroundWorker's ProgressChanged event. Each path has its own copy of the same rules: the cancellation check, skipping empty messages, and ignoring negative percentages while clamping the rest to the bar's range. The copies can drift apart the next time one of them changes. Both paths should apply one shared set of rules, with no visible change in behaviour: same texts, same clamping, and the same handling of cancellation and marquee mode.

The form has two routes for progress. ReportProgressMessage and ReportProgressPercentage marshal to the UI thread with Invoke if needed and then update the label or the bar. backgroundWorker_ProgressChanged already runs on the UI thread and does both updates from one event. Once each route is on the UI thread, it does the same work. Each first returns early if `this._cancelable != null && this._cancelable.IsCancellationRequested`. The message is written only when `String.IsNullOrEmpty` is false. For the percentage, a negative value is dropped, a value below `progressBar1.Minimum` becomes the minimum, a value above `progressBar1.Maximum` becomes the maximum, and anything else is assigned unchanged.

The cancellation test is written out three times. The empty-message test appears twice. The clamping ladder appears twice in full, about a dozen lines each. The only differences are the variable name (`percentage` versus `e.ProgressPercentage`) and where the comments sit. The comment explaining the clamping, "with Maximum set to 100 in Load, a report of 150 shows 100", sits on only one copy. A later adjustment, such as a different lower bound or a rule for zero, could easily go into the Report method and not the event handler. Then the same worker would see different results depending on which API it used.

My plan is three small private helpers that run on the UI thread. IsCancelling returns the null-safe cancellation check. ApplyProgressMessage writes a non-empty message to the label. ApplyProgressPercentage ignores a negative value and otherwise clamps and assigns it. The three public or event entry points keep their own structure: marshal, check cancellation, check indeterminate, apply. The shared rules then live in one place. The comments that explain them move with them, so the 150-to-100 example stays next to the code it describes.

A different approach would be to have ProgressChanged simply call ReportProgressMessage and ReportProgressPercentage. Those methods already handle the UI-thread case because InvokeRequired is false there. That fails on one detail. ReportProgressPercentage tests `this.IsIndeterminate`, the public property, while the event handler tests `this.progressBar1.IsIndeterminate`. Load copies one into the other, so they normally agree. But the public property has a setter, and the two checks are not the same expression. Routing one path through the other would quietly make the event follow a different flag. So each caller keeps its own marquee check exactly as written, and only the part after that check is shared.

I also considered collapsing the clamp into nested Math.Min and Math.Max calls. That gives the same result only while Minimum is at most Maximum. If a misconfigured bar had Minimum above Maximum, the current ladder yields Maximum for a value at or above Minimum, while the Math form would yield Minimum. I don't want to depend on that never happening. I also don't know the exact numeric type of ScaleControl's Minimum and Maximum. The ladder already compiles against them with an int on the other side of each comparison. So the helper keeps the same if / else if / else comparisons and assignments, just in one copy. The negative check becomes an early return instead of wrapping the ladder. That is the same condition inverted and reads more plainly.

IsCancelling has to stay null-safe. The Cancelable property throws FieldAccessException when `_cancelable` is null, before RunWorker or after Dispose. The current inline checks deliberately avoid it. A Report call racing with shutdown would otherwise throw out of the worker. The helper keeps the `this._cancelable != null` test for that reason, and its doc comment says why it doesn't use the property. I leave FormClosing alone. It reads `this.Cancelable.IsCancellationRequested` directly at a moment when the worker is busy and the field is set. Switching it to the helper would change a throwing path into a silent one, and that isn't the aim.

Order matters in ProgressChanged. Today it checks cancellation, writes the message, and only then returns if the bar is indeterminate. So in marquee mode a UserState string still updates the label. The new body keeps that order: IsCancelling, then ApplyProgressMessage(e.UserState as string), then the progressBar1.IsIndeterminate return, then ApplyProgressPercentage(e.ProgressPercentage). The `as string` cast stays at the call site, so a non-string UserState still becomes null and leaves the label alone.

Here are two concrete cases with IsIndeterminate false and Load having set Maximum to 100. A worker calls ReportProgressPercentage(150). Today the ladder finds 100 < 150 and sets Value to 100. With the helper, 150 is not negative, is not below Minimum, is above Maximum, and Value is set to 100. A ProgressChanged event with ProgressPercentage -5 and UserState "送信中" sets the label to that text and skips the bar, both before and after. The helper returns at the `percentage < 0` test, just as the old `0 <= e.ProgressPercentage` guard skipped its body. After the cancel button has been pressed, both calls return immediately in both versions, because IsCancelling gives the same boolean as the inline expression it replaces.

The threading contract does not change. ReportProgressMessage and ReportProgressPercentage still do the InvokeRequired check first and recurse through Invoke. The helpers are reached only after that point or from the ProgressChanged handler, which BackgroundWorker raises on the UI thread. So the helpers never touch controls from the worker thread. I state that in their summaries so nobody calls them from DoWork later.

Callers will notice nothing. The public surface stays the same: Result, ParentWnd, IsIndeterminate, CanCancel, Cancelable, RunWorker and the two Report methods keep their signatures and semantics. The new members are private. No texts change, neither the cancelling message nor the defaults set in InitializeComponent. Neither do the clamping bounds.

For tests, I would check each rule through both entry points. Examples: a percentage above Maximum lands on Maximum, a negative one leaves Value unchanged, a value between the bounds is assigned exactly, an empty or null message leaves the label text, and nothing changes once the Cancelable has been cancelled. I would also have a test that in indeterminate mode a ProgressChanged with a string UserState still updates the label while the bar stays put. Such tests need a form whose Load has run. The simplest harness is probably a RunWorker call whose handler reports values and returns a ProgressResult.

All of this is a handful of regions: the new null-safe check beside the Cancelable property, the bodies of the two Report methods, and the ProgressChanged handler. The two display helpers go right after ReportProgressPercentage, next to the code they were lifted from.

@@ -64,6 +64,15 @@
       }
     }
 
+    /// <summary>
+    /// True once cancellation has been requested. Unlike the Cancelable property, this does not
+    /// throw when no Cancelable exists yet or any more.
+    /// </summary>
+    private bool IsCancelling()
+    {
+      return this._cancelable != null && this._cancelable.IsCancellationRequested;
+    }
+
     public ProgressForm()
     {
       InitializeComponent();
@@ -117,11 +126,46 @@
 
       // Once cancellation is requested, later messages are dropped so they do not overwrite the
       // "cancelling" text.
-      if (this._cancelable != null && this._cancelable.IsCancellationRequested)
-      {
-        return;
-      }
-
+      if (IsCancelling())
+      {
+        return;
+      }
+
+      ApplyProgressMessage(message);
+    }
+
+    /// <summary>
+    /// スレッドセーフな進捗パーセンテージ(プログレスバー)の更新
+    /// NOTE: プログレスバーが不確定進捗(マーキー)の場合は更新しません
+    /// </summary>
+    /// <param name="percentage"></param>
+    public void ReportProgressPercentage(int percentage)
+    {
+      if (this.InvokeRequired)
+      {
+        this.Invoke(new Action(() => { ReportProgressPercentage(percentage); }));
+        return;
+      }
+
+      if (IsCancelling())
+      {
+        return;
+      }
+
+      // In marquee mode the bar has no value to show, so the percentage is ignored.
+      if (this.IsIndeterminate)
+      {
+        return;
+      }
+
+      ApplyProgressPercentage(percentage);
+    }
+
+    /// <summary>
+    /// Writes a progress message to the label. Must be called on the UI thread.
+    /// </summary>
+    private void ApplyProgressMessage(string message)
+    {
       // A null or empty message leaves the current text in place.
       if (!String.IsNullOrEmpty(message))
       {
@@ -130,45 +174,28 @@
     }
 
     /// <summary>
-    /// スレッドセーフな進捗パーセンテージ(プログレスバー)の更新
-    /// NOTE: プログレスバーが不確定進捗(マーキー)の場合は更新しません
-    /// </summary>
-    /// <param name="percentage"></param>
-    public void ReportProgressPercentage(int percentage)
-    {
-      if (this.InvokeRequired)
-      {
-        this.Invoke(new Action(() => { ReportProgressPercentage(percentage); }));
-        return;
-      }
-
-      if (this._cancelable != null && this._cancelable.IsCancellationRequested)
-      {
-        return;
-      }
-
-      // In marquee mode the bar has no value to show, so the percentage is ignored.
-      if (this.IsIndeterminate)
-      {
-        return;
-      }
-
+    /// Writes a progress percentage to the bar. Must be called on the UI thread.
+    /// </summary>
+    private void ApplyProgressPercentage(int percentage)
+    {
       // Negative values are ignored. Any other value is clamped: with Maximum set to 100 in Load,
       // a report of 150 shows 100.
-      if (0 <= percentage)
-      {
-        if (percentage < this.progressBar1.Minimum)
-        {
-          this.progressBar1.Value = this.progressBar1.Minimum;
-        }
-        else if (this.progressBar1.Maximum < percentage)
-        {
-          this.progressBar1.Value = this.progressBar1.Maximum;
-        }
-        else
-        {
-          this.progressBar1.Value = percentage;
-        }
+      if (percentage < 0)
+      {
+        return;
+      }
+
+      if (percentage < this.progressBar1.Minimum)
+      {
+        this.progressBar1.Value = this.progressBar1.Minimum;
+      }
+      else if (this.progressBar1.Maximum < percentage)
+      {
+        this.progressBar1.Value = this.progressBar1.Maximum;
+      }
+      else
+      {
+        this.progressBar1.Value = percentage;
       }
     }
 
@@ -195,38 +222,20 @@
 
     private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-      if (this._cancelable != null && this._cancelable.IsCancellationRequested)
+      if (IsCancelling())
       {
         return;
       }
 
       // UserState is used as the message text only when it is a non-empty string.
-      string newMessage = e.UserState as string;
-      if (!String.IsNullOrEmpty(newMessage))
-      {
-        this.messageLabel.Text = newMessage;
-      }
+      ApplyProgressMessage(e.UserState as string);
 
       if (this.progressBar1.IsIndeterminate)
       {
         return;
       }
 
-      if (0 <= e.ProgressPercentage)
-      {
-        if (e.ProgressPercentage < this.progressBar1.Minimum)
-        {
-          this.progressBar1.Value = this.progressBar1.Minimum;
-        }
-        else if (this.progressBar1.Maximum < e.ProgressPercentage)
-        {
-          this.progressBar1.Value = this.progressBar1.Maximum;
-        }
-        else
-        {
-          this.progressBar1.Value = e.ProgressPercentage;
-        }
-      }
+      ApplyProgressPercentage(e.ProgressPercentage);
     }
 
     private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
